While AIAct_CallPolice waits for a receiver to answer its alarm, a message that stays Idle holds the NPC indefinitely, even though other candidates could still be told. Let an author limit that wait through a public `replyTimeout` field, measured in the same unit as the tick time. When the limit passes, the NPC should go on to the next candidate, just as after a Deny. If someone it gave up on accepts later, while the node is still running, the alarm counts as raised and the node completes. Zero or less, the default, must keep today's unlimited wait.

The node raises an alarm with one NPC at a time and, once a message has gone out, polls that message's status in the Wait phase. Accept ends the node and Deny moves on to the next candidate. Idle simply breaks out of the switch. Nothing there measures how long the receiver has been silent, so a receiver that stays around and never answers pins the caller in Wait for as long as it keeps quiet.

That is a poor result for an alarm. The header lists the ways out of a candidate as a Deny, a lost receiver or a failed Notify, and silence is not among them. Whether receivers often leave a message Idle depends on their own thinking code, which I would still have to check. Even so, this node should not rest on every receiver being prompt, and the list of candidates exists precisely so that one unhelpful NPC is not the end of the matter.

The smallest useful rule is to treat prolonged silence as a Deny: advance `_agentIndex` and call `move_to_next()`, the same pair of steps the Deny branch relies on. I put the test inside the Idle case, not ahead of the switch, so an answer that has already arrived always wins over the clock. If the status is Accept on the very tick the limit would run out, the node completes and the timeout is never consulted.

I need a starting time for the wait. Passing a time through everything that can lead to `send_message` would touch more code than the feature deserves, and the message can also go out during start-up, outside any tick. So `send_message` only clears `_waitFrom` when it enters Wait, and the first Idle poll with a limit set records the `now` it receives. The wait is therefore counted from the first poll, probably one tick after sending, which is harmless for a limit of this kind. It also means every new receiver gets a full allowance.

Take `replyTimeout` at 5 and a first candidate that stays Idle, polled at `now` values of 10, 12 and 15. Today each poll reaches the bare break and the node is still waiting at 15, and would be at 1000. With the limit, 10 becomes the starting time and the elapsed value is 0, at 12 it is 2, and at 15 it is 5, which meets the `>=` comparison. `_agentIndex` goes from 0 to 1 and the node turns to the next candidate.

Giving up on a receiver raises a question that Deny does not: it may still answer. If I dropped the message, the NPC could go on alarming others after somebody had already agreed to respond. So a timed-out message goes into `_unanswered`, and each running tick looks through that list before doing phase work. Continuing the example, if the first message turns Accept before a tick at 17, while the NPC is on its way to the second candidate, the node completes on that tick. A late Deny needs no reaction, because the node has already moved past that receiver.

Completing at that point differs from the ordinary Accept, because a chase or an act tree may be in progress. I therefore call `remove_runner()` and `remove_tree()` before setting the status to COMPLETE, the same two calls that `clear()` makes. `clear()` also has to empty `_unanswered`, otherwise a message from an earlier run could complete a later one if the context is reused. `_waitFrom` needs no reset there, since entering Wait always clears it.

There is one consequence worth accepting openly. If the last candidate times out, running out of candidates completes the node, as the header already says it does, and a reply after that is not observed. Holding on for stragglers would bring back the unbounded wait that the limit is meant to remove, so I leave it that way.

Compatibility rests on the default. A float field that nobody sets is 0, and `is_overdue` returns false for zero or less before it touches the clock, so `_unanswered` stays empty and the new check at the top of the tick finds nothing. The existing test builds the action with only `threshold = 1`, so it keeps the unlimited wait. The factory registers the class together with a reader, `__aiact_callpolice_reader__`; that reader probably has to learn the new field before saved trees can set it, and this still needs checking. The field comment states the unit by reference to the tick time, because nothing here says whether that is seconds.

Tests should pin the boundary: with a limit of 5, no move at an elapsed 2 and a move at exactly 5. They should also cover an Accept arriving on the deadline tick, a second receiver getting its own full wait, a late Accept completing the node mid-chase, a silent last candidate completing it, and the default still waiting after a very large jump in time.

@@ -3,7 +3,8 @@
  * other idle entity that can think at ReceiveAlarm and orders them with s_compare from the NPC's
  * position. For each candidate it chases the candidate if it is beyond threshold, plays the
  * CallPolice act tree on arrival when one exists, and sends a Message_Alarm with the task's
- * location. A phase field (Goto, Play, Wait) drives Tick. A Deny, a lost receiver or a failed
+ * location. A phase field (Goto, Play, Wait) drives Tick. A Deny, a lost receiver, a receiver
+ * that stays silent for replyTimeout (when that is set) or a failed
  * Notify moves _agentIndex on to the next candidate, while an Accept or running out of candidates
  * completes the node.
  */
@@ -60,6 +61,17 @@
                     
                     private int _agentIndex;
                     private Message_Alarm _message;
+
+                    /// <summary>
+                    /// Messages given up on after replyTimeout. Their receivers may still accept
+                    /// while the NPC is busy with a later candidate.
+                    /// </summary>
+                    private readonly List<Message_Alarm> _unanswered = new List<Message_Alarm>();
+
+                    /// <summary>
+                    /// Time of the first Idle poll of _message, or null before that poll.
+                    /// </summary>
+                    private double? _waitFrom;
                     private IModelEntity _current;
                     private SceneActRunner_Normal _act;
                     private IModelEntity _model;
@@ -170,6 +182,17 @@
                     {
                         // Once status has left RUNING, every further tick is ignored.
                         if (status != CompStatus.RUNING) return;
+
+                        // A receiver that was given up on has accepted after all, so nobody else
+                        // has to be told. A chase or act tree may be under way and is dropped.
+                        if (has_late_accept())
+                        {
+                            remove_runner();
+                            remove_tree();
+                            status = CompStatus.COMPLETE;
+                            return;
+                        }
+
                         switch (_phase)
                         {
                             
@@ -217,7 +240,8 @@
                                     return;
                                 }
                                 // Accept ends the whole node, Deny moves on to the next candidate,
-                                // and Idle keeps waiting; any other status throws.
+                                // and Idle keeps waiting until replyTimeout, if set, has passed;
+                                // any other status throws.
                                 switch (_message.status)
                                 {
                                     case MessageEvent.Status.Accept:
@@ -230,6 +254,12 @@
                                         break;
                                     
                                     case MessageEvent.Status.Idle:
+                                        if (is_overdue(now))
+                                        {
+                                            _unanswered.Add(_message);
+                                            ++_agentIndex;
+                                            move_to_next();
+                                        }
                                         break;
                                     default:
                                         throw new ArgumentOutOfRangeException();
@@ -265,6 +295,27 @@
                         return true;
                     }
 
+                    /// <summary>
+                    /// True once the current message has been Idle for replyTimeout. The first call
+                    /// for a message starts its clock.
+                    /// </summary>
+                    private bool is_overdue(double now)
+                    {
+                        if (_cpx.replyTimeout <= 0) return false;
+                        if (_waitFrom == null) _waitFrom = now;
+                        return now - _waitFrom.Value >= _cpx.replyTimeout;
+                    }
+
+                    private bool has_late_accept()
+                    {
+                        for (int i = 0; i < _unanswered.Count; ++i)
+                        {
+                            if (_unanswered[i].status == MessageEvent.Status.Accept) return true;
+                        }
+
+                        return false;
+                    }
+
                     private void on_tree_done(SceneActRunnerBase r)
                     {
                         remove_tree();
@@ -310,6 +361,7 @@
                         if (_message.Notify())
                         {
                             _phase = Phase.Wait;
+                            _waitFrom = null;
                         }
                         else
                         {
@@ -329,6 +381,7 @@
                         remove_tree();
                         
                         _message = null;
+                        _unanswered.Clear();
                         _agents.Clear();
                         _agentIndex = 0;
                         _task = null;
@@ -399,6 +452,11 @@
                 /// passed to the ChaseRunner as it is.
                 /// </summary>
                 public float threshold;
+                /// <summary>
+                /// Longest time to wait for one receiver's answer before trying the next candidate,
+                /// in the same unit as CpxInput.now. Zero or less waits without limit.
+                /// </summary>
+                public float replyTimeout;
                 
                 //
                 // -----------------------------------------------------------------------
